The group methods promise that no exception leaves them and that each failure maps to a fixed result, but cleanup breaks that. An error while closing the connection goes straight to the caller, even after the statement has run or the table is loaded. In the duplicate check, an error while closing the reader turns a free group name into a taken one. Commands, the adapter and, after a failed read, the reader are never released explicitly. Cleanup should cover every database object on every path, and its own failures should neither reach callers nor change the answer already obtained.

The contract here is strict: exceptions never leave these methods, and each one turns a failure into its own fixed result. That is false for false in AddDelectUpdateGroups, null in GetGroupValues and true in CheckDuplicateGroup. The catch blocks honour this for the work itself. What they do not cover is the cleanup that follows, and that is where the promise fails.

All three methods call conConnectionbd.Close() bare inside finally. A catch block guards only its own try block, so an exception raised in finally goes straight to the caller. Closing can involve the server or the provider's pool, so I have to treat it as something that can fail, for instance when the network drops between the statement and the close. Nothing in these methods stops such an error.

Take AddDelectUpdateGroups with an insert that succeeds. ExecuteNonQuery returns, Result is true, and control enters finally. If Close throws there, the return statement is never reached and the caller gets an exception instead of true. With cleanup made quiet, the same sequence returns true, which is the correct answer because the statement has executed. GetGroupValues has the same shape: a filled GroupTable is lost because the connection could not be closed neatly.

CheckDuplicateGroup has a second and subtler form of the fault. It calls reader.Close() inside the try block, after the result is computed. Suppose the query finds no rows: Count is 0 and Result becomes false, so the name is free. If reader.Close() then throws, the catch block sets Result to true and the method claims the name is taken. The check did run and did produce an answer; only the tidying failed. Once the reader is released outside that try block, the same input gives false.

The third part of the problem is what never gets released explicitly. ComButton, Command and GroupsAdapter are locals of the try block that nobody disposes, and the reader is closed only if every Read succeeds. If Read throws partway, control jumps past reader.Close() and the reader is left for the connection's close to deal with. That probably works most of the time, but it relies on the provider to clean up behind us, and statement handles may then live longer than they need to.

The obvious tool is a using statement around each object, and I decide against it. A using block inside the try would dispose the command before the catch is left behind, so a failing Dispose after a successful ExecuteNonQuery would turn true into false. A using block around the whole method would let the exception escape, which is today's fault again. Neither gives the property I want, which is that cleanup has no say in the result.

So I declare the disposable objects before the try block, starting as null, create them where they are created now, and release them in finally through one small private helper, ReleaseQuietly. It takes an IDisposable, does nothing for null, calls Dispose and drops any exception from it. The null case is an ordinary one: with a bad connection string the method fails before any command exists, and finally still runs. The helper needs the System namespace for IDisposable, so that import comes along. A try and catch repeated in each finally block would do the same job, but with up to three objects per method it would bury the real code.

Because each object gets its own call, one failure cannot block the next. If releasing the reader throws, the command and then the connection are still released. The order is from the inside out: reader, then command, then connection in the duplicate check, and adapter, then command, then connection in the table query. For the connection I use Dispose in place of Close; for ADO.NET connections Dispose also closes, so the connection still ends with the call, and disposing one that was never opened is harmless.

GetGroupValues needs one more step. It builds FbDataAdapter from the query text and the connection, so the select command exists only inside the adapter. Whether disposing the adapter also disposes that command depends on the provider, and I would rather not lean on it. I create the FbCommand myself, pass it to the adapter and release both. The query and connection are the same, so Fill does the same work, and the returned table is held in memory and does not depend on any of the released objects.

I do not want this to hide real failures. Everything up to the result stays inside the try block: opening, executing, reading and filling still lead to false, null or true exactly as they do now. A query that cannot run still counts as a duplicate, which the catch comment explains. The one thing to confirm is that the provider commits its implicit transaction within ExecuteNonQuery and not when the command is disposed; I believe that is so, and if it is, a dropped release error cannot conceal an unsaved write. The comments need care as well: the file header and the summaries that say any failure gives false or null have to exclude release failures, and the remark about the reader has to say where it is released.

Method names, parameters and return types stay the same, so callers need no change. What they can notice is limited to two things: an exception from closing the connection no longer reaches them, and a free name is no longer reported as taken because the reader failed to close. Code that wraps these calls in its own try block keeps working.

Tests should first pin the ordinary answers against a real database: a valid insert gives true, a broken statement gives false, a broken select gives null, and the duplicate check gives false for 0 rows, true for 2 rows and true for invalid SQL. A bad connection string should give each method's failure value without an exception, which exercises the null path of the helper. The release failure itself is harder to provoke, since the connection is created inside each method; cutting the server connection between execution and cleanup is probably the most practical way to check it by hand.

@@ -3,8 +3,10 @@
  * call and closing it in finally. AddDelectUpdateGroups runs a statement and reports success,
  * GetGroupValues returns the first table of a select or null, and CheckDuplicateGroup tells
  * whether a select yields any row. Exceptions never leave these methods; each one maps a failure
- * to its own fixed result.
+ * to its own fixed result, except a failure while releasing the database objects, which is dropped
+ * and leaves the result already reached as it is.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,18 +17,20 @@
     {
         /// <summary>
         /// Returns true only if the statement in Query executes without an exception; any failure,
-        /// including a bad connection string, gives false.
+        /// including a bad connection string, gives false. A failure while releasing the command or
+        /// the connection afterwards is ignored and does not change the result.
         /// </summary>
         public bool AddDelectUpdateGroups(string Connectionstring,string Query)
         {
             bool Result = true;
+            FbCommand ComButton = null;
             
             FbConnection conConnectionbd = new FbConnection();
             try
             {                
                 conConnectionbd.ConnectionString = Connectionstring;
                 conConnectionbd.Open();
-                FbCommand ComButton = new FbCommand(Query, conConnectionbd);                
+                ComButton = new FbCommand(Query, conConnectionbd);
                 ComButton.ExecuteNonQuery();
                 Result = true;
             }
@@ -36,17 +40,21 @@
             }
             finally
             {
-                conConnectionbd.Close();
+                ReleaseQuietly(ComButton);
+                ReleaseQuietly(conConnectionbd);
             }
             return Result;
         }
 
         /// <summary>
         /// Fills a DataSet from Query and returns its first table; any failure yields null rather
-        /// than an empty table.
+        /// than an empty table. A failure while releasing the database objects afterwards is ignored
+        /// and the table is still returned.
         /// </summary>
         public DataTable GetGroupValues(string Connectionstring,string Query)
         {
+            FbCommand GroupsCommand = null;
+            FbDataAdapter GroupsAdapter = null;
             DataSet RecordSet = new DataSet();
             DataTable GroupTable = new DataTable();
             FbConnection conConnectionbd = new FbConnection();
@@ -54,7 +62,9 @@
             {             
                 conConnectionbd.ConnectionString = Connectionstring;
                 conConnectionbd.Open();
-                FbDataAdapter GroupsAdapter = new FbDataAdapter(Query, conConnectionbd);                
+                // The command is created here so that it can be released along with the adapter.
+                GroupsCommand = new FbCommand(Query, conConnectionbd);
+                GroupsAdapter = new FbDataAdapter(GroupsCommand);
                 GroupsAdapter.Fill(RecordSet);
                 GroupTable = RecordSet.Tables[0];                
             }
@@ -64,7 +74,9 @@
             }
             finally
             {
-                conConnectionbd.Close();                
+                ReleaseQuietly(GroupsAdapter);
+                ReleaseQuietly(GroupsCommand);
+                ReleaseQuietly(conConnectionbd);
             }
             return GroupTable;
         }
@@ -77,6 +89,8 @@
         {
             int Count = 0;            
             bool Result = false;
+            FbCommand Command = null;
+            FbDataReader reader = null;
             FbConnection conConnectionbd = new FbConnection();
             try
             {
@@ -84,16 +98,15 @@
                 // Check for duplicated Group Name.                
                 conConnectionbd.ConnectionString = connectionstring;
                 conConnectionbd.Open();
-                FbCommand Command = new FbCommand(Query, conConnectionbd);
-                FbDataReader reader = Command.ExecuteReader();
+                Command = new FbCommand(Query, conConnectionbd);
+                reader = Command.ExecuteReader();
                 while (reader.Read())
                 {
                     Count++;
                 }
-                // For example 0 rows gives false and 2 rows gives true; the reader is closed
-                // before the connection in finally.
+                // For example 0 rows gives false and 2 rows gives true; the reader is released
+                // in finally, so a failure to close it cannot turn a free name into a taken one.
                 if (Count > 0) Result = true;else Result = false;                
-                reader.Close();
             }
             catch
             {
@@ -103,11 +116,31 @@
             }
             finally
             {
-               
-                conConnectionbd.Close();
+                ReleaseQuietly(reader);
+                ReleaseQuietly(Command);
+                ReleaseQuietly(conConnectionbd);
             }
             return Result;
         }
 
+        /// <summary>
+        /// Disposes Resource, which also closes a reader or connection, and drops any exception
+        /// raised by that. Null is accepted for an object that was never created because an
+        /// earlier step failed.
+        /// </summary>
+        private static void ReleaseQuietly(IDisposable Resource)
+        {
+            if (Resource == null) return;
+            try
+            {
+                Resource.Dispose();
+            }
+            catch
+            {
+                // The result is settled by now; a failed release must not replace it or keep
+                // the remaining objects from being released.
+            }
+        }
+
     }
 }
